The Teleconsultation mapping is one long run of statements in which related settings sit far apart. The columns for the triage and waiting room keys are declared well before their relationships, while payment and device keep theirs together. The soft-delete column is also separated from the filter that depends on it. Anyone checking or changing one part has to scan the whole mapping. Reorganise it so that each concern can be read and changed in one place, with a short overview at the top. The resulting model must stay exactly the same: columns, keys, relationships, filter, channel conversion and ignored properties.

Configure does everything in a single body today: key, soft-delete filter, plain columns, five relationships, the Channel conversion and the ignored properties. Each statement is fine on its own. The trouble is where they sit, because the order follows no single rule and a reader cannot tell where one subject ends and the next begins.

The clearest case is soft delete. HasQueryFilter(x => !x.IsDeleted) comes right after the primary key column, but the statement that gives IsDeleted its M1SysDeleted column comes only after the state, type, priority, waiting room and user columns. The comment on the filter speaks of M1SysDeleted, so somebody checking that comment has to go looking for the line that makes it true.

The foreign keys are inconsistent in the same way. TriageId gets PkPatientTriage near the top and its relationship to PatientTriage further down. WaitingRoomId gets PkWaitingRoom among the plain columns, and the waiting room relationship comes after the payment one. DeviceId, on the other hand, is mapped directly under the device heading. Somebody who learns the layout from the device part will look in the wrong place for the waiting room column.

I want one rule: a column that belongs to a relationship or a filter is declared beside it, and a column with neither goes in the group of plain columns. That puts IsDeleted next to the filter, TriageId next to the triage relationship and WaitingRoomId next to the waiting room relationship. State, Type, Priority and AppUserId remain as the plain group. AppUserId has a column, PkAppUser, but I add no relationship for it, since that would change the model rather than tidy it.

Moving the statements alone would leave one long body with headings in it. I prefer to split it into private static methods, one per concern, and let Configure set the table and key and then call them in turn. The method names do the work of an overview, and the calls show at a glance what the entity consists of. The methods need no instance state, only the builder, so static is the honest choice, and private keeps the public surface of the class as it is.

Another route is a generic helper for the many-to-one relationships, since payment, waiting room and device all end with HasPrincipalKey(x => x.Id). I decide against it. The helper would need expressions for the navigation, the foreign key and the principal key, and the key types probably differ in nullability. The triage relationship also gives no explicit principal key, so it would either need a special case or a setting it does not have now. Plain fluent calls are longer but say exactly what they mean.

Order deserves a check, because the column statements for IsDeleted, TriageId and WaitingRoomId now run at a different moment. EF Core collects these settings on the entity type, and the final model is built from the collected result. Naming a column before or after declaring a filter or foreign key on the same property gives the same outcome. No property here is given two competing column names, so there is no case of a later call overriding an earlier one. I still keep the relationships in their present sequence, and the ignored properties stay last.

A concrete row shows that nothing moves in the data. A teleconsultation with TriageId 42, WaitingRoomId 7 and IsDeleted false is written today with 42 in PkPatientTriage, 7 in PkWaitingRoom and false in M1SysDeleted, and it passes the filter. With the new arrangement the same three column names are attached to the same three properties, so the values land in the same places. If IsDeleted becomes true, the filter expression !x.IsDeleted gives false in both arrangements and the row is left out of ordinary queries.

Channel needs a separate word, because its conversion is lossy and it is tempting to improve it on the way. A value of 1 is saved as true in IsAudioOnly and read back as 1. A value of 2 is saved as false and read back as 0. That holds before and after, since I carry the expression over unchanged. Altering it would touch what is stored or make some saves fail, and that is a decision of its own. Giving the conversion its own method at least keeps it from sitting between two unrelated relationships, where it is easy to miss.

The existing comments can stay with their statements. The filter comment now has the M1SysDeleted mapping right above it, and the foreign key headings open the methods they describe. I add two short comments: one that states the rule behind the steps, and one that says what the plain columns have in common. Without the first, the next person to add a foreign key might put its column back among the plain ones.

For callers there is nothing to adapt. Configure keeps its name, its parameter and its public visibility, so registering the configuration works as it does now. The database should need no migration either, because no column, key or relationship setting differs. The simple way to confirm that is to ask the migration tooling for pending model changes and expect none.

A test worth having builds the model and inspects the entity type instead of the source layout. It should pin the column names for TriageId, WaitingRoomId and IsDeleted, since those are the statements that move, and check that a query filter is present. It should also check that the foreign keys on TriageId, WaitingRoomId, TeleconsultationPaymentId and DeviceId exist, and that Specialty and IsConfirmed are absent from the mapped properties. The main risk in this kind of split is writing a step and forgetting to call it, and assertions on the finished model catch exactly that.

@@ -25,13 +25,32 @@
             builder.Property(x => x.Id)
                 .HasColumnName("Pk");
 
+            // Each step covers one concern. A column that belongs to a relationship or a filter is
+            // mapped in the same step as that relationship or filter.
+            ConfigureSoftDelete(builder);
+            ConfigureScalarColumns(builder);
+            ConfigureTriage(builder);
+            ConfigureChannel(builder);
+            ConfigureClinicalRecord(builder);
+            ConfigurePayment(builder);
+            ConfigureWaitingRoom(builder);
+            ConfigureDevice(builder);
+            IgnoreTransientProperties(builder);
+        }
+
+        private static void ConfigureSoftDelete(EntityTypeBuilder<Teleconsultation> builder)
+        {
+            builder.Property(x => x.IsDeleted)
+                .HasColumnName("M1SysDeleted");
+
             // Global query filter: rows with M1SysDeleted set are left out of every query on this
             // entity unless the query calls IgnoreQueryFilters.
             builder.HasQueryFilter(x => !x.IsDeleted);
+        }
 
-            builder.Property(x => x.TriageId)
-                .HasColumnName("PkPatientTriage");
-
+        // Columns that take part in no relationship or filter configured in this class.
+        private static void ConfigureScalarColumns(EntityTypeBuilder<Teleconsultation> builder)
+        {
             builder.Property(x => x.State)
                 .HasColumnName("PkTeleconsultationState");
 
@@ -41,32 +60,42 @@
             builder.Property(x => x.Priority)
                 .HasColumnName("PkTeleconsultationPriority");
 
-            builder.Property(x => x.WaitingRoomId)
-                .HasColumnName("PkWaitingRoom");
-
             builder.Property(x => x.AppUserId)
                 .HasColumnName("PkAppUser");
+        }
 
-            builder.Property(x => x.IsDeleted).HasColumnName("M1SysDeleted");
+        private static void ConfigureTriage(EntityTypeBuilder<Teleconsultation> builder)
+        {
+            builder.Property(x => x.TriageId)
+                .HasColumnName("PkPatientTriage");
 
             // One-way relationship with no back navigation, so many teleconsultations can point to
             // the same triage through PkPatientTriage.
             builder.HasOne(x => x.PatientTriage)
                 .WithMany()
                 .HasForeignKey(x => x.TriageId);
+        }
 
+        private static void ConfigureChannel(EntityTypeBuilder<Teleconsultation> builder)
+        {
             // The enum is stored as a bool. Value 1 writes true and any other value writes false.
             // On read, true becomes 1 and false becomes 0, so a value of 2 would be saved as false
             // and read back as 0.
             builder.Property(x => x.Channel)
                 .HasColumnName("IsAudioOnly")
                 .HasConversion(v => Convert.ToInt16(v) == 1, v => (Domain.Scheduling.Teleconsultation.Models.Enums.CommunicationChannel)Convert.ToInt16(v));
+        }
 
+        private static void ConfigureClinicalRecord(EntityTypeBuilder<Teleconsultation> builder)
+        {
             //Foreign Key - Clinical Teleconsultation//
             builder.HasOne(x => x.ClinicalTeleconsultation)
                 .WithOne(x => x.Teleconsultation)
                 .HasForeignKey<ClinicalTeleconsultation>(x => x.TeleconsultationId);
+        }
 
+        private static void ConfigurePayment(EntityTypeBuilder<Teleconsultation> builder)
+        {
             //Foreign Key - Teleconsultation Payment//
             builder.Property(x => x.TeleconsultationPaymentId)
                 .HasColumnName("PkTeleconsultationPayment");
@@ -76,14 +105,22 @@
                 .WithMany()
                 .HasForeignKey(x => x.TeleconsultationPaymentId)
                 .HasPrincipalKey(x => x.Id);
+        }
 
+        private static void ConfigureWaitingRoom(EntityTypeBuilder<Teleconsultation> builder)
+        {
+            //Foreign Key - Waiting Room//
+            builder.Property(x => x.WaitingRoomId)
+                .HasColumnName("PkWaitingRoom");
 
-            //Foreign Key - Waiting Room//
             builder.HasOne(x => x.TeleconsultationWaitingRoom)
                 .WithMany()
                 .HasForeignKey(x => x.WaitingRoomId)
                 .HasPrincipalKey(x => x.Id);
+        }
 
+        private static void ConfigureDevice(EntityTypeBuilder<Teleconsultation> builder)
+        {
             //Foreign Key - Device//
 
             builder.Property(x => x.DeviceId)
@@ -93,7 +130,10 @@
                 .WithMany()
                 .HasForeignKey(x => x.DeviceId)
                 .HasPrincipalKey(x => x.Id);
+        }
 
+        private static void IgnoreTransientProperties(EntityTypeBuilder<Teleconsultation> builder)
+        {
             // Ignored properties get no column, so EF Core neither saves nor loads their values.
             builder.Ignore(x => x.Specialty);
 
